A status bar label has only one text. To show a passing hint, a caller must save the current text, overwrite it and put it back later. Any status update made in between wipes the hint and is then lost on restore. Let a label show a temporary message over its normal text. Meanwhile, reading or setting the text should concern the normal text, which reappears once the message is cleared.

Text is a straight pass to the native label. The getter fetches the string through melviren_qt_StatusBarLabel_getText and the setter hands its value to melviren_qt_StatusBarLabel_setText. The label therefore knows only what is on screen, with no notion of a status that lies underneath a short-lived hint. Callers have to do that bookkeeping themselves, and two independent writers cannot do it correctly without knowing about each other.

Take a label reading "Ready". A caller saves that, assigns "Opens a file" as a hint, and some background work then assigns "Saved". Today the hint vanishes at once, and when the first caller restores its saved value the label says "Ready", so "Saved" is gone. With a TemporaryText property, the hint goes there instead. The assignment of "Saved" is held, Text reads back "Saved", the screen keeps "Opens a file", and setting TemporaryText to null puts "Saved" on the label.

I considered a pair of push and pop methods over a stack of strings. That still leaves open what a plain Text assignment means while something is pushed, and a missed pop would leave the label stuck one level down. One property with null meaning no message is easier to reason about, and a second message simply replaces the first while the held text stays put. The order in its setter matters: the normal text has to be read through Text before _temporaryText is assigned, because afterwards Text answers from _heldText. I also keep the native side out of it, since the existing get and set calls are enough.

An empty string counts as a message and blanks the label, which is why the checks compare with null and not with emptiness. Clearing when no message is up writes the current text back to the native label; that is redundant but leaves the same text, so I accept it over another branch. If a caller assigns null to Text during a message, Text returns null until the message is cleared, and the null then goes to the native setter just as a direct assignment does now. As long as nobody uses the new property, both Text accessors make the same native calls as before. UIFactory creates the label with the parameterless constructor, which stays as it is. Code that holds the label only as IStatusBarLabel needs a cast to reach the new property, because I am not widening the interface here; other toolkits probably implement it too.

Tests should pin down the "Ready", "Opens a file", "Saved" sequence, including what Text returns at each step. They should also replace one message with another and check that the normal text survives, show an empty message, and clear a label that has no message and find its text unchanged. What the screen shows during a message needs checking on the native label, because Text deliberately no longer reports it then.

@@ -34,6 +34,9 @@
         nint _pStatusBarLabel;
         Image _image;
         object _tag;
+        string _temporaryText;
+        // The normal text; only meaningful while _temporaryText is not null.
+        string _heldText;
 
         #endregion
 
@@ -44,6 +47,12 @@
             get
             {
                 CheckDisposed();
+
+                // The native label holds the temporary message, not the normal text.
+                if (_temporaryText != null)
+                {
+                    return _heldText;
+                }
 
                 // The native pointer is converted to a managed string before CleanUpNativeData is
                 // called on it, so the returned string outlives that cleanup.
@@ -56,7 +65,34 @@
             {
                 CheckDisposed();
 
+                if (_temporaryText != null)
+                {
+                    _heldText = value;
+                    return;
+                }
                 QTC.StatusBarLabel.melviren_qt_StatusBarLabel_setText(_pStatusBarLabel, value);
+            }
+        }
+
+        /// <summary>
+        /// Message shown in place of Text until it is set back to null. An empty string is a
+        /// message too and blanks the label.
+        /// </summary>
+        public string TemporaryText
+        {
+            get { CheckDisposed(); return _temporaryText; }
+            set
+            {
+                CheckDisposed();
+
+                // Text must be read before _temporaryText changes, while it still comes from
+                // the native label.
+                if (_temporaryText == null)
+                {
+                    _heldText = Text;
+                }
+                _temporaryText = value;
+                QTC.StatusBarLabel.melviren_qt_StatusBarLabel_setText(_pStatusBarLabel, value ?? _heldText);
             }
         }
 
